The code that places board effects works out direction separately in each effect. The search for the block a merge came from is written out twice with the same conditions, and the signed-angle conversion and the Up-or-Left test are also repeated. A change to any of these rules has to be found and made in several methods, and a missed copy would leave effects pointing different ways for the same move. We want each direction rule stated once and used wherever an effect needs it. Every effect must keep its present name, position, rotation and timing, and callers must not need to change.

The clearest duplication is the search for where a merge came from. The merged-area effect and the line-light effect both cast the node to PuzzleItemNodeInstance, take its staying block, and look through SourceNodes for the first entry that is not null, has a block, and whose Coord differs from the trigger block's. Both then call PuzzleDirUtility.GetDir with the found block first and the trigger block second. The comment in the line-light method even says it is the same search as in PlayMergedAreaEffect, so the duplication is already admitted in words.

Two more rules repeat on a smaller scale. PlayMergeLineEffect and PlayItemAllLineBoltStartEffect both turn a vector into a z rotation by taking the unsigned Vector3.Angle from Vector3.right and multiplying by -1 when y is negative. The 180-degree flip in the line-light method and the anchor choice in the all-all switch animation both ask whether a direction is Up or Left. None of these copies is wrong today. The weakness is that nothing keeps them in step.

I put the shared rules next to GetBlockWorldSize as private static helpers. That method already holds the other half of effect placement, the conversion of a block-sized offset to world space, so a reader who wants to know where an effect goes and which way it faces finds both together. Keeping the helpers private means the public surface of GamePuzzleEffect stays as it is and no caller gains a new name to learn.

GetMergeDir takes the node and returns the direction, or None. I write it with early returns: None when the node is not an item node, has no source nodes or stands on no block, and None again when no source qualifies. Those are exactly the cases in which both present copies leave their variable at its initial None. The predicate and the argument order to GetDir carry over unchanged, because reversing them would probably turn every merge effect the wrong way.

I considered going further and having the helper return a finished world offset as well. The line-light method derives its offset from PuzzleDirUtility.ToVector2 multiplied by -1, whereas the merged-area method makes its own choice of shift from dir. Whether those two agree for every direction depends on ToVector2 and on how the effect prefabs are drawn, which would have to be checked. Returning only the direction shares what is certainly common and leaves each effect its own shift.

GetFacingRotation keeps the Vector3.Angle formula rather than moving to Mathf.Atan2, even though Atan2 would give a signed angle in one call. Vector3.Angle measures in three dimensions, so a direction with a z component gives a different value from an angle computed on x and y alone. Callers pass differences of transform positions, and I cannot assume those always share a depth. Swapping the formula would be a quiet behaviour change in work that promises none.

Concretely, for a direction of (0, -1, 0) the present lines in PlayMergeLineEffect compute an angle of 90, a sign of -1, and so a rotation of -90 degrees about z. The new call computes the same 90 and the same -1 and returns the same rotation. For (-1, 0, 0) the angle is 180 and y is not below zero, so the sign is 1 and the result is 180 both ways. A zero vector still takes the positive sign.

PlayLineEffect has its own rotation table, written as a nested conditional on isHor, dir.y and dir.x. Only one effect uses it, but it is the same kind of rule and the hardest of them to read, so it belongs beside the others. I spell it out with a plain branch. Under the present lines (0, 1) gives 270 degrees and (1, 0) gives 180; GetLineRotation gives 270 and 180 for the same inputs, and 90 and 0 for (0, -1) and (-1, 0).

The comparisons there need care. The conditions test for -1 specifically, not for a negative number, so a direction of (0, -2) takes the 270 branch today and must still do so. I keep the tests as they stand. The isHor flag also stays in PlayLineEffect, with its comment adjusted, because it still states the orientation there and the rotation is no longer chosen from it directly; both simply rest on dir.x being zero.

The lightning bolt does a related calculation: it takes the angle of the source-to-target line and adds RayBeyondTargetDis along it, so the bolt ends past the target. GetPointBeyond holds that arithmetic. With a source at (0, 0, 0), a target at (100, 0, 0) and a distance of 50, the present lines find an angle of 0 and offsets of 50 and 0, giving an end point of (150, 0, 0). The helper returns the same point. The offset's z remains 0, so the end point keeps the target's depth.

The swap effect's quarter turn also moves, as GetSwapRotation. It compares the x coordinates of the two blocks: different x leaves the default rotation, equal x turns the effect 90 degrees. I pass it the two GamePuzzleBlock objects, as PlaySwapEffect receives them, and leave the midpoint calculation where it is, since that is a position and not a direction rule.

IsUpOrLeft is deliberately tiny. Its two users do different things with the answer: one turns the horizontal or vertical light prefab by 180 degrees, the other picks dstB over srcB as the anchor. I do not fold those consequences into the helper. Down, Right and None all answer false, so a merge with no found direction keeps the identity rotation and the switch animation falls back to the source block, as now.

On the caller side nothing moves. GamePuzzleNodeItemAll passes the difference between a ray target's position and its own to PlayItemAllLineBoltStartEffect, and GameSwitchPairNodes passes its source and destination blocks with a callback to PlayItemALLALLSwitchAnimation. Both signatures are untouched, and the calculations involved only read values, so doing them inside a helper does not alter what is played or when the callback is handed over.

Tests should pin the results through the public methods, as the helpers are private. PlayMergeLineEffect returns its object, so its rotation can be checked for a trigger directly below, above and to the left. PlayLineEffect returns the GamePuzzleLineFX, so all four unit directions can be checked against 270, 90, 180 and 0. For merges, the useful cases are a first source on the trigger's own block followed by one elsewhere, which must use the second, and sources all on the trigger block, which must behave as None.

@@ -89,6 +89,86 @@
     {
         return uiRoot.TransformVector(new Vector3(GameMain.Instance.GetBlockSize(0).x * xScale, GameMain.Instance.GetBlockSize(0).y * yScale, 0f));
     }
+
+    /// <summary>
+    /// Direction of a merge, from the first source node that still sits on another block toward
+    /// the block of the merged node itself. Returns None when the node is not an item node, has
+    /// no block, or has no such source node.
+    /// </summary>
+    private static PuzzleScene.PuzzleDir GetMergeDir(PuzzleNodeInstance node)
+    {
+        PuzzleItemNodeInstance item = node as PuzzleItemNodeInstance;
+        PuzzleBlockInstance triggerBlock = node.StayingBlock;
+        if(item == null || item.SourceNodes.Count <= 0 || triggerBlock == null)
+            return PuzzleScene.PuzzleDir.None;
+
+        List<PuzzleNodeInstance> instances = item.SourceNodes;
+        PuzzleNodeInstance priorityNode = ListUtility.FindFirstOrDefault(instances, (ni) =>
+        {
+            return ni != null && ni.StayingBlock != null && ni.StayingBlock.Coord != triggerBlock.Coord;
+        });
+        if(priorityNode == null)
+            return PuzzleScene.PuzzleDir.None;
+
+        return PuzzleDirUtility.GetDir(priorityNode.StayingBlock, triggerBlock);
+    }
+
+    /// <summary>
+    /// True for Up and Left, the two directions whose effects are mirrored or anchored on the
+    /// opposite block. Right, Down and None give false.
+    /// </summary>
+    private static bool IsUpOrLeft(PuzzleScene.PuzzleDir dir)
+    {
+        return dir == PuzzleScene.PuzzleDir.Up || dir == PuzzleScene.PuzzleDir.Left;
+    }
+
+    /// <summary>
+    /// Rotation about z that turns an effect drawn along +x to face the given direction.
+    /// </summary>
+    private static Quaternion GetFacingRotation(Vector3 direction)
+    {
+        // Vector3.Angle is unsigned (0 to 180), so the sign of direction.y turns it into a signed
+        // z rotation; a direction of (0, -1) gives 90 * -1 = -90 degrees.
+        int sign = (direction.y < 0 ? -1 : 1);
+        return Quaternion.Euler(0, 0, Vector3.Angle(Vector3.right, direction) * sign);
+    }
+
+    /// <summary>
+    /// Rotation of the line effect for a board direction: (0,1) gives 270, (0,-1) gives 90,
+    /// (1,0) gives 180 and (-1,0) gives 0 degrees.
+    /// </summary>
+    private static Quaternion GetLineRotation(FastVector2Int dir)
+    {
+        float angle;
+        if(dir.x == 0)
+        {
+            angle = dir.y != -1 ? 270f : 90f;
+        }
+        else
+        {
+            angle = dir.x != -1 ? 180f : 0f;
+        }
+        return Quaternion.Euler(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// Blocks with different x coordinates are side by side and keep the default rotation.
+    /// Blocks sharing an x lie in one column, and the effect is turned 90 degrees.
+    /// </summary>
+    private static Quaternion GetSwapRotation(GamePuzzleBlock src, GamePuzzleBlock dst)
+    {
+        return src.BlockInstance.Coord.x != dst.BlockInstance.Coord.x ? Quaternion.identity : Quaternion.Euler(0, 0, 90);
+    }
+
+    /// <summary>
+    /// Point that lies the given distance past target on the line from src to target. The line is
+    /// measured in x and y only, and the result keeps the target's z.
+    /// </summary>
+    private static Vector3 GetPointBeyond(Vector3 src, Vector3 target, float distance)
+    {
+        float angle = Mathf.Atan2(target.y - src.y, target.x - src.x);
+        return target + new Vector3(distance * Mathf.Cos(angle), distance * Mathf.Sin(angle), 0);
+    }
     
     /// <summary>
     /// Parentless overloads take the parent from GetPopEffLayer(path), so each effect name decides
@@ -177,9 +257,7 @@
     {
         // The effect sits at the midpoint of the two blocks.
         Vector3 pos = (src.transform.position + dst.transform.position) / 2f;
-        // Blocks with different x coordinates are side by side and keep the default rotation.
-        // Blocks sharing an x lie in one column, and the effect is turned 90 degrees.
-        Quaternion rotation = src.BlockInstance.Coord.x != dst.BlockInstance.Coord.x ? Quaternion.identity : Quaternion.Euler(0, 0, 90);
+        Quaternion rotation = GetSwapRotation(src, dst);
         PlayEffect(EFFECT_NODE_SWITCH, pos , rotation, 1f, 0.5f);
     }
 
@@ -226,10 +304,7 @@
     public static GameObject PlayMergeLineEffect(Transform mergeTrans, Transform triggerTrans)
     {
         Vector3 dir = (triggerTrans.position - mergeTrans.position).normalized;
-        // Vector3.Angle is unsigned (0 to 180), so the sign of dir.y turns it into a signed z
-        // rotation; a direction of (0, -1) gives 90 * -1 = -90 degrees.
-        int rotationAngle = (dir.y < 0 ? -1 : 1);
-        Quaternion rotation = Quaternion.Euler(0, 0, Vector3.Angle(Vector3.right, dir) * rotationAngle);
+        Quaternion rotation = GetFacingRotation(dir);
         // Parented to mergeTrans and recentred, so the line starts at the merging node and points
         // toward the trigger.
         GameObject go = PlayEffect(EFFECT_MERGE_LINE, mergeTrans, Vector3.zero,rotation, 0f, 1f);
@@ -312,23 +387,8 @@
     {
         string path = EFFECT_AREA_AREA;
         
-        PuzzleScene.PuzzleDir dir = PuzzleScene.PuzzleDir.None;
-        PuzzleItemNodeInstance item = node as PuzzleItemNodeInstance;
-        PuzzleBlockInstance triggerBlock = node.StayingBlock;
-        // Uses the first source node that still sits on a block other than the trigger block. With
-        // no such node, dir stays None and no shift is applied.
-        if(item != null && item.SourceNodes.Count > 0 && triggerBlock != null)
-        {
-            List<PuzzleNodeInstance> instances = item.SourceNodes;
-            PuzzleNodeInstance priorityNode = ListUtility.FindFirstOrDefault(instances, (ni) =>
-            {
-                return ni != null && ni.StayingBlock != null && ni.StayingBlock.Coord != triggerBlock.Coord;
-            });
-            if(priorityNode != null)
-            {
-                dir = PuzzleDirUtility.GetDir(priorityNode.StayingBlock, triggerBlock);   
-            }
-        }
+        // With no source node on another block, dir is None and no shift is applied.
+        PuzzleScene.PuzzleDir dir = GetMergeDir(node);
         
         Vector3 pos = node.SceneNode.transform.position;
         
@@ -345,15 +405,12 @@
     public static GamePuzzleLineFX PlayLineEffect(Transform transform, FastVector2Int dir, Vector2 blockOffset, bool isNormalItem)
     {
         Vector3 srcPos = transform.position;
-        // isHor is true when the direction has no x component, and it selects the vertical
-        // rotation pair below.
+        // isHor is true when the direction has no x component, the same test GetLineRotation uses
+        // to pick its vertical rotation pair.
         bool isHor = (dir.x == 0);
         Vector3 offset = GetBlockWorldSize(transform.parent, blockOffset.x, blockOffset.y);
             
-        // Worked rotations: (0,1) gives 270, (0,-1) gives 90, (1,0) gives 180 and (-1,0) gives 0
-        // degrees.
-        float angle = isHor ? (dir.y != -1 ? 270f : 90f) : (dir.x != -1 ? 180f : 0f);
-        Quaternion rotation = Quaternion.Euler(0f, 0f, angle);
+        Quaternion rotation = GetLineRotation(dir);
         
         // Items that are not normal use the merge variant of the line effect.
         string path = !isNormalItem ? EFFECT_LINE_MERGE_ANIMATION : EFFECT_LINE_ANIMATION;
@@ -376,23 +433,8 @@
         Vector3 offset = Vector3.zero;
         Quaternion rotation = Quaternion.identity;
 
-        PuzzleScene.PuzzleDir priortyDir = PuzzleScene.PuzzleDir.None;
-        PuzzleItemNodeInstance item = gameNode.NodeInstance as PuzzleItemNodeInstance;
-        PuzzleBlockInstance triggerBlock = gameNode.NodeInstance.StayingBlock;
-        // Same source-node search as PlayMergedAreaEffect; priortyDir stays None when no source
-        // node sits on another block.
-        if(item != null && item.SourceNodes.Count > 0 && triggerBlock != null)
-        {
-            List<PuzzleNodeInstance> instances = item.SourceNodes;
-            PuzzleNodeInstance priorityNode = ListUtility.FindFirstOrDefault(instances, (ni) =>
-            {
-                return ni != null && ni.StayingBlock != null && ni.StayingBlock.Coord != triggerBlock.Coord;
-            });
-            if(priorityNode != null)
-            {
-                priortyDir = PuzzleDirUtility.GetDir(priorityNode.StayingBlock, triggerBlock);   
-            }
-        }
+        // priortyDir is None when no source node sits on another block.
+        PuzzleScene.PuzzleDir priortyDir = GetMergeDir(gameNode.NodeInstance);
 
         string path;
         if(gameNode.NodeInstance.Type == NodeType.Merged_HV3)
@@ -406,7 +448,7 @@
             // prefab.
             Vector2 off = PuzzleDirUtility.ToVector2(priortyDir) * -1;
             offset = GetBlockWorldSize(gameNode.transform.parent, off.x, off.y);
-            if(priortyDir == PuzzleScene.PuzzleDir.Up || priortyDir == PuzzleScene.PuzzleDir.Left)
+            if(IsUpOrLeft(priortyDir))
             {
                 rotation = Quaternion.Euler(0, 0, 180);
             }
@@ -453,23 +495,19 @@
         LightningBoltEx bolt = go.GetComponent<LightningBoltEx>();
         
         bolt.Range = 0;
-        // Angle of the source-to-target line in radians, used to extend the bolt past the target.
-        float angle = Mathf.Atan2(targetNode.transform.position.y - srcPos.y, targetNode.transform.position.x - srcNode.transform.position.x);
-        float disX = RuntimeSingleton<EliminateConfiguration>.Instance.ItemAllEffectProperty.RayBeyondTargetDis * Mathf.Cos(angle);
-        float disY = RuntimeSingleton<EliminateConfiguration>.Instance.ItemAllEffectProperty.RayBeyondTargetDis * Mathf.Sin(angle);
+        // How far the bolt runs on past the target along the source-to-target line.
+        float beyondDis = RuntimeSingleton<EliminateConfiguration>.Instance.ItemAllEffectProperty.RayBeyondTargetDis;
         
         // The end point is pushed RayBeyondTargetDis further along that line. A target directly to
         // the right with a distance of 50 gives an angle of 0 and an end point 50 units to the
         // right of the target.
-        bolt.SetTarget(targetNode.transform.position + new Vector3(disX, disY, 0), srcNode.transform.position);
+        bolt.SetTarget(GetPointBeyond(srcPos, targetNode.transform.position, beyondDis), srcNode.transform.position);
         return bolt;
     }
 
     public static void PlayItemAllLineBoltStartEffect(Transform nodeItemAllTrans, Vector3 direction)
     {
-        // Same signed-angle conversion as PlayMergeLineEffect.
-        int rotationAngle = (direction.y < 0 ? -1 : 1);
-        Quaternion rotation = Quaternion.Euler(0, 0, Vector3.Angle(Vector3.right, direction) * rotationAngle);
+        Quaternion rotation = GetFacingRotation(direction);
         Vector3 targetPos = nodeItemAllTrans.position;
         PlayEffect(EFFECT_ALL_LINE_EFFECT, targetPos, rotation, 1f, 1f);
     }
@@ -514,7 +552,7 @@
         PuzzleScene.PuzzleDir dir = PuzzleDirUtility.GetDir(srcB,dstB);
         // The effect is anchored on the destination block when the direction is Up or Left, and on
         // the source block otherwise.
-        PuzzleBlockInstance onTopBlock = (dir == PuzzleScene.PuzzleDir.Up || dir == PuzzleScene.PuzzleDir.Left) ? dstB : srcB;
+        PuzzleBlockInstance onTopBlock = IsUpOrLeft(dir) ? dstB : srcB;
         Vector3 pos = onTopBlock.SceneBlock.transform.position;
         // The effect name and its layer both include the direction name; cb is handed to the
         // pooled player together with the configured switch time.
